A custom component's `Sides` property accepts zero or negative values without complaint. Its `CustomDataList` property can also be set to null. Either mistake shows up much later, as a wrong side count or a `NullReferenceException` in some unrelated piece of code. Invalid assignments should be rejected at the moment they happen, with a message that names the property and the rule that was broken.

Both setters store whatever they are given. The comment on `_Sides` says so openly: it is a plain int with no range check, so zero and negative values are accepted. The comment on `_CustomDataList` admits the other gap: the list is safe to add to without a null check "unless the setter has assigned null". In both cases the class holds a value that no caller can use. The failure then appears far from its cause. A loop over zero sides quietly does nothing. A later `CustomDataList.Add` throws a bare null reference with no hint about who cleared the list.

I want the setters to fail fast with standard argument exceptions. The getters, the field initialisers and the defaults stay exactly as they are. There is another option: coerce bad values, for example by clamping `Sides` to 1 or swapping a null list for a fresh empty one. I reject that. Clamping hides a caller's bug and changes the data without saying so. Replacing null silently would make `CustomDataList = null` succeed but leave a different object behind. An exception keeps the contract honest. It also follows the existing comments, which describe these cases as weaknesses rather than as intended behaviour.

For `Sides` the rule is a value of at least 1. A component with a single side is plausible, and anything below that is meaningless. I throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value as `ActualValue`, and the message "Sides must be at least 1." For the list I throw `ArgumentNullException`, and its message tells the caller to assign an empty list instead. Both types live in `System`, which is already imported. The two comments that describe the old permissive behaviour have to be rewritten, because they would become false.

Here are two examples. Today `Sides = 0` stores 0 and `Sides` then returns 0. With the new setter it throws `ArgumentOutOfRangeException`, `ActualValue` is 0, and the stored value keeps its previous value (2 on a fresh instance). `Sides = 1` and `Sides = 2` behave exactly as before. Today `CustomDataList = null` makes the getter return null. Afterwards it throws `ArgumentNullException` and the existing list is kept. Assigning any non-null list, including an empty one, still replaces the current list as it does now.

One edge case needs attention. If components are loaded through a serialiser that uses these setters, a stored side count below 1 or an explicit null list would now fail at load time instead of slipping through. That probably only affects data that was already broken, but it still has to be checked. Tests should pin down the following: 0 and -1 are rejected with the documented exception and `ActualValue`; 1 is accepted; a rejected assignment leaves the old value in place; null is refused for the list while an empty list is accepted; and a new instance still reports 2 sides and an empty list.

@@ -51,25 +51,39 @@
         }
 
         /// <summary>
-        /// Each instance gets its own empty list, so entries can be added without a null check
-        /// unless the setter has assigned null.
+        /// Each instance gets its own empty list, so entries can be added without a null check.
+        /// The setter rejects null with an ArgumentNullException; assign an empty list to clear it.
         /// </summary>
         private List<CustomData> _CustomDataList = new List<CustomData>();
         public List<CustomData> CustomDataList
         {
             get { return _CustomDataList; }
-            set { _CustomDataList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "CustomDataList cannot be set to null; assign an empty list instead.");
+                }
+                _CustomDataList = value;
+            }
         }
 
         /// <summary>
-        /// Starts at two sides. It is a plain int with no range check, so zero or negative values
-        /// are accepted.
+        /// Starts at two sides. Values below 1 are rejected with an ArgumentOutOfRangeException
+        /// and the previous value is kept.
         /// </summary>
         private int _Sides = 2;
         public int Sides
         {
             get { return _Sides; }
-            set { _Sides = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sides must be at least 1.");
+                }
+                _Sides = value;
+            }
         }
 
         private bool _Open = false;
